When a planning rule call to the server fails, the error carries only the gRPC status. Nothing says whether a load, save or delete was running, or which rule or configuration it concerned, so the failure is hard to place. Failures should state the operation, plus the rule or configuration id wherever the call was given one, and the number of rules when a whole set is saved. Saving a single rule should also fail with a clear message when the reply carries no rule. Code that catches gRPC errors and checks their status must keep working.

Each of the five methods awaits the generated client directly and lets whatever it throws pass through. An RpcException describes itself through its status: a code and a detail text. That says how the call failed, but not what it was for. DeletePlanningRuleAsync and GetPlanningRuleAsync both hold the id at the moment of failure, and the two configuration methods hold idPlanningConfiguration, yet none of that reaches the message. Once the exception is in a log or an error display, the id is gone.

There is a second, narrower gap in SavePlanningRuleAsync. GetPlanningRuleAsync treats a reply without a rule as a real possibility and uses r?.ToEntity(). The save method calls r.PlanningRule.ToEntity() with no such allowance, although a message field in protobuf can be unset there just as well. What happens then depends on the mapping extension, but it is probably a NullReferenceException from inside the mapper, which points at the mapping rather than at the reply. Returning null is no answer, because the return type promises a rule, so I throw an InvalidOperationException that says what was missing.

For the call failures I want the exception type to stay RpcException. The configuration edit dialog loads and saves rules through this class, and a jobs test builds it against an unreachable server, so some code probably catches RpcException or looks at its StatusCode. Wrapping in a new exception type would break such a handler without any compile error. Instead I throw a new RpcException built from the same Status and the same Trailers, with a message that puts the action in front of the original text. StatusCode, Status.Detail and trailers read as before; only Message grows. The cost is that the original stack trace is replaced by one starting in the helper, which I accept, since the message now names the operation and the stack still runs through the calling method.

I could write a try/catch in every method, but five copies of the same block would bury the one-line calls. One private generic helper, CallAsync, does it once. It takes a delegate rather than an already started AsyncUnaryCall, so that an RpcException thrown while the call is being started, for example by an interceptor, gets the same treatment as one thrown while awaiting it. Only RpcException is caught; a cancellation surfacing as OperationCanceledException, or an error in mapping a rule to its DTO, passes through as it does now.

Take GetPlanningRuleAsync(42) with the server down. Today the message is the bare status text, along the lines of Status(StatusCode="Unavailable", Detail="..."). With the change it reads "Loading planning rule 42 failed: " followed by that same text, and StatusCode is still Unavailable. Saving three rules for configuration 7 gives "Saving 3 planning rule(s) of planning configuration 7 failed: " plus the status. The count is worth having because an empty sequence is a legitimate request, and a failure with 0 rules is a different situation from one with thirty.

The single-rule save gets no id in its message. The method receives only the entity, and a rule being created probably has no meaningful id yet, so the text names the operation and stops there. GetPlanningRuleAsync still returns null for a reply without a rule, since that is its stated behaviour and not a failure.

Tests should pin down that each method, against a client that fails with a chosen status, throws an RpcException with that same status code and trailers, and that the message contains the original text plus the id where one was passed. For the configuration save, the rule count should appear too, including zero. One more case should return a save reply with no rule and expect the InvalidOperationException, beside a get reply with no rule that still yields null.

@@ -5,6 +5,7 @@
  * state.
  */
 using Gallerio.Zenrinia.DomainModel.Planning;
+using Grpc.Core;
 using Zenrinia.Grpc.Services.Planning.PlanningRule;
 using Zenrinia.Grpc.Shared.Extensions.Model.Planning;
 
@@ -21,19 +22,31 @@
     
     public async Task DeletePlanningRuleAsync(long id)
     {
-        await _planningRuleClient.DeletePlanningRuleAsync(new DeletePlanningRuleRequest() {Id = id});
+        await CallAsync(
+            () => _planningRuleClient.DeletePlanningRuleAsync(new DeletePlanningRuleRequest() {Id = id}),
+            $"Deleting planning rule {id}");
     }
 
     public async Task<Gallerio.Zenrinia.DomainModel.Planning.PlanningRule2?> GetPlanningRuleAsync(long id)
     {
-        var r = (await _planningRuleClient.GetPlanningRuleAsync(new GetPlanningRuleRequest() {Id = id})).PlanningRule;
+        var reply = await CallAsync(
+            () => _planningRuleClient.GetPlanningRuleAsync(new GetPlanningRuleRequest() {Id = id}),
+            $"Loading planning rule {id}");
+        var r = reply.PlanningRule;
         // Null when the reply carries no rule, rather than a thrown error.
         return r?.ToEntity();
     }
 
     public async Task<Gallerio.Zenrinia.DomainModel.Planning.PlanningRule2> SavePlanningRuleAsync(Gallerio.Zenrinia.DomainModel.Planning.PlanningRule2 entity)
     {
-        var r = await _planningRuleClient.SavePlanningRuleAsync(new SavePlanningRuleRequest() { PlanningRule = entity.ToDto() });
+        var r = await CallAsync(
+            () => _planningRuleClient.SavePlanningRuleAsync(new SavePlanningRuleRequest() { PlanningRule = entity.ToDto() }),
+            "Saving a planning rule");
+        // Unlike a lookup, a save always has a rule to return, so an empty reply is an error.
+        if (r.PlanningRule == null)
+        {
+            throw new InvalidOperationException("Saving a planning rule failed: the server reply contains no planning rule.");
+        }
         return r.PlanningRule.ToEntity();
     }
 
@@ -48,14 +61,32 @@
         // A repeated field on a protobuf message has no setter, so items are appended to it; an
         // empty sequence sends an empty list.
         request.PlanningRules.AddRange(rules.ToDtos());
-        await _planningRuleClient.SavePlanningConfigurationRulesAsync(request);
+        await CallAsync(
+            () => _planningRuleClient.SavePlanningConfigurationRulesAsync(request),
+            $"Saving {request.PlanningRules.Count} planning rule(s) of planning configuration {idPlanningConfiguration}");
     }
 
     public async Task<IEnumerable<Gallerio.Zenrinia.DomainModel.Planning.PlanningRule2>> GetPlanningRulesAsync(long idPlanningConfiguration)
     {
-        var r = await _planningRuleClient.GetPlanningRulesAsync(new GetPlanningRulesRequest() {IdPlanningConfiguration = idPlanningConfiguration});
+        var r = await CallAsync(
+            () => _planningRuleClient.GetPlanningRulesAsync(new GetPlanningRulesRequest() {IdPlanningConfiguration = idPlanningConfiguration}),
+            $"Loading the planning rules of planning configuration {idPlanningConfiguration}");
         // ToArray builds the mapped rules right away, so the returned sequence is a concrete
         // array.
         return r.PlanningRules.ToEntities().ToArray();
     }
+
+    // Status and trailers are carried over, so callers can still tell failures apart by status
+    // code; only the message gains the action that failed.
+    private static async Task<TReply> CallAsync<TReply>(Func<AsyncUnaryCall<TReply>> call, string action)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (RpcException e)
+        {
+            throw new RpcException(e.Status, e.Trailers, $"{action} failed: {e.Message}");
+        }
+    }
 }
